When the network interface is used with the target or id-service flag, the battery and firmware readers take their values from the immediate-command reply, and no port is opened. If that reply lacks a field, the readers still send the DIAGNOSTIC REPORT query for it, over a handle that was never opened. For the battery fields, one failed field can also blank later fields whose values did arrive in the reply. Each battery field should stand on its own. A field missing from the reply should be reported as missing, without any port traffic.

Two readers choose between two paths: ReadPrinterSmartBattery and ReadPrinterFwVersion. On the port path they call OpenPort, send InterFaceCmd[InterFace] and ask DIAGNOSTIC REPORT questions through GetPrinterConfig. On the network path with _support_target or _support_id_service set, they call send_imm_command and split the reply with decode_imm_cmd. On that second path Handle keeps its starting value, (System.IntPtr)(-1), which is also the value both readers treat as "OpenPort failed".

The battery reader then reads four fields: SMBREMCAPCITY, SMBLIFE, SMBDISCYCLE and SMBSERIAL, keyed B03, B07, B05 and B01. For each one it uses the decoded key if present. Otherwise it assigns Status from a GetPrinterConfig call on Handle. The ans.Add line then picks the text or "" from Status == 0. Status is one variable shared by all four fields, so a field that uses a decoded key does not reset it. Whatever the previous step left there decides whether that field shows its value.

This produces two faults on the immediate-command path. First, a key missing from the reply makes the code call GetPrinterConfig with Handle equal to -1. That goes to SendCmd on a handle that was never opened, and it probably fails with status 2. Second, that failure stays in Status, so a later field whose key was decoded is still written as "". The very first field has a similar link: it inherits the status of send_imm_command. If that call reported a failure but still returned a parsable reply, B03 is blanked even though its value is at hand.

Here is a concrete case. Suppose the reply decodes to B03 = "80" and B05 = "12", with no B07 or B01, and send_imm_command returned 0. Today SMBREMCAPCITY gets "80". SMBLIFE tries a port query on -1 and probably ends with a non-zero status, so it gets "". SMBDISCYCLE uses the decoded "12", but the stale non-zero status turns it into "". SMBSERIAL tries another doomed query and gets "". After the fix the same reply gives "80", "", "12" and "", and no SendCmd call is made at all.

The firmware reader has the same first fault. If the decoded list has no "101", it falls into the else branch and calls GetPrinterConfig with Handle -1, closes the port and returns that status. When the send itself went wrong this happens every time, because decode_imm_cmd returns an empty list for anything that does not look like an ESC STX … ETX frame. So an empty or broken reply always triggers a query on a handle that was never opened.

My fix for the battery reader is a small private helper that reads one field. It takes the handle, the interface, the decoded list, the key, the query text and the buffer. If the key is decoded, it fills the buffer from the BIG5 bytes of the value and returns 0. If the handle is -1, no port was opened, so it returns 3 without sending anything; the header already defines 3 as a failed read or parse, and a reply that lacks the field fits that meaning. Otherwise it returns what GetPrinterConfig returns. Each field then keeps its own status in a local set by that helper, and ans.Add tests that local instead of the shared Status.

I considered keeping the inline if/else blocks and just adding a reset of Status in each decoded branch, plus a handle test in each else branch. That fixes the logic, but it repeats the same three-way choice four times. The helper states it once and makes the four fields read the same way. I keep the helper next to the battery reader and limit it to that reader. The firmware field is Base64-encoded under key "101", so the same helper would not fit it without an extra switch.

For the firmware reader I add one branch between the decoded case and the port query. If "101" is missing and Handle is -1, the reader calls ClosePort as its other exits do and returns 3. I do not pass on the status from send_imm_command. Its return codes are defined elsewhere and probably follow the same 0-means-success rule, but I would rather report the one thing this code knows for certain: the reply did not contain the version. The ClosePort call with -1 matches what the reader already does at its normal end on this path, so it adds no new kind of call.

The port path must not change, and I checked it in both readers. There, decoded is the empty SortedList made at the top, so every battery field goes to GetPrinterConfig exactly as before. Each field's status is still that query's own result, because before the fix each else branch also overwrote Status. A failed edition query still leaves PrinterEdition at 0 with an empty decoded list, so the field block is skipped. In the firmware reader the port path still reaches the existing else branch, because Handle there is whatever OpenPort returned, which was already checked against -1.

Return values stay the same where nothing was wrong. The battery reader still sets Status to 0 and returns 0 whatever the fields did, and the closing comment about failed fields showing up only as empty values stays true. The keys added to ans, their order and the rule that a duplicate key throws from SortedList.Add are also unchanged. What callers will notice is in the immediate-command cases only: battery values that arrived in the reply now appear instead of "". The firmware reader returns 3 for a reply without "101", where before it returned whatever the query on the invalid handle produced.

Some comments become false, and I have to fix them. The comment above the battery fields says the Status left from the previous step decides between text and "", which is exactly what I am removing. The comment in the immediate-command branch should say that a missing key leaves its field empty rather than being queried. The file header should gain a sentence saying the immediate-command path opens no port, so a missing value is not fetched through one. The firmware reader's comment about key 101 needs a clause for the new branch.

A few edge cases are worth pinning down. A decoded key whose items all failed parsing is still present, with an empty value, because decode_imm_cmd adds it anyway. The helper treats it as decoded and returns 0 with an empty buffer, so the field shows "", as it does today when Status happens to be 0. A reply where decoded.Count is zero still skips the battery block, since that condition is untouched. On the port path, a failed field still leaves its text as "", because the helper passes through the non-zero status.

A test should use a stubbed immediate-command reply containing B03 and B05 only, and check that ans holds "80", "", "12", "" and that SendCmd is never reached. A second battery case should run with send_imm_command reporting failure while the reply still decodes, to show the first field is no longer blanked. For the firmware reader, a reply without "101" should give 3 with no port query. A port-path run with a printer of edition 109 or later should produce the same four values as before.

@@ -6,7 +6,9 @@
  * only sends. Immediate-command replies are split by decode_imm_cmd into a key/value SortedList.
  * The readers open the port, send the per-interface command from InterFaceCmd, issue DIAGNOSTIC
  * REPORT queries and close the port before returning. Status 0 is success, 1 means the port did
- * not open, 2 a failed send and 3 a failed read or parse.
+ * not open, 2 a failed send and 3 a failed read or parse. The immediate-command path opens no
+ * port, so a value missing from its reply is left empty or reported as a failed read instead of
+ * being queried over a port.
  */
 using System;
 using System.Windows.Forms;
@@ -275,6 +277,33 @@
 		return true;
 	}
 
+	// 讀取一個電池欄位
+	// A decoded key wins. A port query is made only when a port was opened, and on the
+	// immediate-command path a missing key counts as a failed read without sending anything.
+	private int
+	ReadBatteryField (
+		IntPtr Handle,		// 印表機的控制代碼
+		int InterFace,		// USB, Parallel, LPT1
+		SortedList decoded,	// 立即指令的解碼結果
+		string Key,		// 立即指令的欄位代碼
+		string Command,		// 讀取欄位的指令
+		ref byte[] Buffer	// 讀回的資訊
+		)
+	{
+		if ( decoded.ContainsKey (Key) == true )
+		{
+			Buffer = System.Text.Encoding.GetEncoding("BIG5")
+				.GetBytes((string)decoded[Key]);
+			return 0;
+		}
+
+		// 沒有開啟連接埠，不能再查詢
+		if ( Handle == (System.IntPtr) (-1) )
+			return 3;
+
+		return GetPrinterConfig ( Handle, InterFace, Command, ref Buffer );
+	}
+
 	public int ReadPrinterSmartBattery(int InterFace, ref SortedList ans)
 	{	
 		int Status;
@@ -318,7 +347,8 @@
 			    );
 
 			// On this path Handle stays -1 and PrinterEdition stays 0, so the fields below rely on
-			// the decoded keys.
+			// the decoded keys. A key missing from the reply leaves its field empty instead of
+			// being queried over a port that was never opened.
 			decoded = decode_imm_cmd(retstr);
 		}
 
@@ -326,39 +356,22 @@
 			|| decoded.Count > 0
 		     )
 		{
-			// Each field takes its decoded key if present, else its own query. The Status left
-			// from the previous step decides between the text and "". SortedList.Add throws if ans
-			// already has the key.
-			if (decoded.ContainsKey("B03") == true)
-				Buffer = System.Text.Encoding.GetEncoding("BIG5")
-					.GetBytes((string)decoded["B03"]);
-			else
-				Status = GetPrinterConfig ( Handle, InterFace, "DIAGNOSTIC REPORT SMBREMCAPCITY\r\n", ref Buffer ); 
-
-			ans.Add("SMBREMCAPCITY", Status == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
-
-			if (decoded.ContainsKey("B07") == true)
-				Buffer = System.Text.Encoding.GetEncoding("BIG5")
-					.GetBytes((string)decoded["B07"]);
-			else
-				Status = GetPrinterConfig ( Handle, InterFace, "DIAGNOSTIC REPORT SMBLIFE\r\n", ref Buffer ); 
-			ans.Add("SMBLIFE",       Status == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
-
-
-			if (decoded.ContainsKey("B05") == true)
-				Buffer = System.Text.Encoding.GetEncoding("BIG5")
-					.GetBytes((string)decoded["B05"]);
-			else
-				Status = GetPrinterConfig ( Handle, InterFace, "DIAGNOSTIC REPORT SMBDISCYCLE\r\n", ref Buffer ); 
-			ans.Add("SMBDISCYCLE",   Status == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
-
-
-			if (decoded.ContainsKey("B01") == true)
-				Buffer = System.Text.Encoding.GetEncoding("BIG5")
-					.GetBytes((string)decoded["B01"]);
-			else
-				Status = GetPrinterConfig ( Handle, InterFace, "DIAGNOSTIC REPORT SMBSERIAL\r\n", ref Buffer ); 
-			ans.Add("SMBSERIAL",     Status == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
+			// Each field takes its decoded key if present, else its own query when a port was
+			// opened. Every field keeps its own status, so a failed field does not blank a decoded
+			// value after it. SortedList.Add throws if ans already has the key.
+			int FieldStatus;
+
+			FieldStatus = ReadBatteryField ( Handle, InterFace, decoded, "B03", "DIAGNOSTIC REPORT SMBREMCAPCITY\r\n", ref Buffer );
+			ans.Add("SMBREMCAPCITY", FieldStatus == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
+
+			FieldStatus = ReadBatteryField ( Handle, InterFace, decoded, "B07", "DIAGNOSTIC REPORT SMBLIFE\r\n", ref Buffer );
+			ans.Add("SMBLIFE",       FieldStatus == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
+
+			FieldStatus = ReadBatteryField ( Handle, InterFace, decoded, "B05", "DIAGNOSTIC REPORT SMBDISCYCLE\r\n", ref Buffer );
+			ans.Add("SMBDISCYCLE",   FieldStatus == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
+
+			FieldStatus = ReadBatteryField ( Handle, InterFace, decoded, "B01", "DIAGNOSTIC REPORT SMBSERIAL\r\n", ref Buffer );
+			ans.Add("SMBSERIAL",     FieldStatus == 0 ? System.Text.Encoding.GetEncoding("BIG5").GetString ( Buffer ) : "");
 		}
 
 		// Failed field reads show up only as empty values, and the method returns 0.
@@ -403,9 +416,13 @@
 		       decoded = decode_imm_cmd(ans1);
 		}
 		
-		// Key 101 holds Base64 text, which is decoded to bytes and then read as BIG5.
+		// Key 101 holds Base64 text, which is decoded to bytes and then read as BIG5. Without it,
+		// the version is queried only when a port was opened; on the immediate-command path the
+		// reply counts as a failed read.
 		if ( decoded.ContainsKey("101") == true )
 			Buffer = Convert.FromBase64String((string)decoded["101"]);
+		else if ( Handle == (System.IntPtr) (-1) )
+			{ ClosePort (InterFace, Handle); return 3; }
 		else
 			{ Status = GetPrinterConfig ( Handle, InterFace, "DIAGNOSTIC REPORT VERSION\r\n", ref Buffer ); 
 		          if ( Status != 0 )
